Pressing the get-code button while the 90-second countdown is still running sends another code request and starts a second countdown alongside the first. Further code requests should be refused until the countdown ends or a reset succeeds, and the label should never be driven by two countdowns.

Today BtnSubmit_ToGetCodeClick only uses the "@" test to pick the email or mobile coroutine. Nothing checks whether a cooldown is already running. When the server answers "ok" a second time, ShowCodeSent starts another TheCountdown and overwrites the stored `countdown` handle. The earlier coroutine keeps running, and the later SetSuccess can no longer stop it. Both coroutines then write `timeleft.text` every second. Say the first click was 30 seconds ago: one writes "59s" while the other writes "89s", and the first one finishing hides Image_Gray while the second is still counting.

The countdown already has a visible state. TheCountdown activates Image_Gray when it starts and deactivates it when it ends, and SetSuccess also hides Image_Gray when it stops the countdown. I use `Image_Gray.activeSelf` as the "cooling down" test at the top of the click handler instead of adding a separate flag, so there is no second state to keep in sync. I use activeSelf rather than activeInHierarchy so that closing and reopening the panel does not hide a running cooldown. With the guard, a click at 30 seconds into the countdown prints a note and returns without posting to the exists endpoint. After the countdown ends, about 91 seconds after it starts, or after a successful reset, the button works as before.

The guard alone does not cover two clicks that both land before the first response arrives. Image_Gray is not shown yet, so both requests go out and both can reach ShowCodeSent. For that case ShowCodeSent stops any previous countdown before it starts the new one. The countdown then restarts from 90 and only one coroutine drives the label. Calling StopCoroutine on a handle whose coroutine has already finished is harmless. The comment there claims the handle simply replaces the old one, so I correct it.

Tips, text IDs, URLs and form fields stay as they are, and the set-password path is untouched. A test should check three things: a click while Image_Gray is active starts no request, a click after the countdown ends does, and two successful sends leave exactly one running countdown.

@@ -97,6 +97,13 @@
     //点击获取验证码获取验证码
     void BtnSubmit_ToGetCodeClick(GameObject o)
     {
+        // Image_Gray is shown for as long as the countdown runs; no new code is requested until
+        // it has finished or a reset has succeeded.
+        if (Image_Gray.activeSelf)
+        {
+            print("验证码冷却中");
+            return;
+        }
         // Any text containing "@" counts as an email; everything else, an empty field included,
         // goes down the mobile path.
         if (email.text.Contains("@"))
@@ -130,7 +137,10 @@
     //开始倒计时并提示验证码已发送
     public void ShowCodeSent()
     {
-        // The new handle replaces whatever handle was stored before.
+        // A code sent while an earlier countdown still runs (two requests answered in quick
+        // succession) restarts it, so only one countdown ever writes the label.
+        if (countdown != null)
+            StopCoroutine(countdown);
         countdown = StartCoroutine(TheCountdown());
         // The tip text is chosen by the same "@" test, text ID "39" for the email path and "34"
         // for the mobile path.
